The purchase review dialog only goes away when the player dismisses it, so a simple "you bought this" confirmation can sit over the game forever. Designers should be able to set, per dialog, how many seconds it stays open before closing by itself, and optionally show the whole seconds left on a label. Closing this way must have the same outcome as pressing the button. The wait starts once the dialog has opened, starts over if another item is put on display, and time spent outside the app must not use it up. With nothing configured, the dialog waits for the player as it does now.

The dialog's life is simple today. Enter makes ButtonOK non-interactable and slides Contents up, Entered makes the button interactable again, and then nothing happens until something calls CloseReviewPanel. That method runs mSuccessDelegate if there is one and removes "PurchaseReviewDialog". No path here leads from the open state to the closed state through time, so a player who puts the device down comes back to the same panel.

For a confirmation that only shows an item name, that is a reasonable default but a poor only choice. Some layouts probably want the player to acknowledge the purchase, while others want a short notice that gets out of the way. That makes it a setting on the dialog, next to the public fields already there, with a default of 0 meaning "wait for the player". Existing prefabs then keep their present behaviour without being touched.

The important decision is what the automatic close does. CloseReviewPanel already holds the whole meaning of dismissing this dialog: the delegate first, then the removal. The shop passes its own success delegate through SetData, so a timed close that skipped the delegate would leave the shop's follow-up undone. I therefore let the end of the wait call CloseReviewPanel itself, exactly as HandleBackButtonPress does, and keep no second version of that sequence.

For the timing I prefer a coroutine to an Update method. The class derives from DialogController, which may well have an Update of its own, and declaring another here could quietly hide it. A coroutine also exists only while a wait is running, which suits a feature that is off by default. It does rely on DialogController being a MonoBehaviour, which is almost certain given the public Text, Button and GameObject fields, but a compile will confirm it.

The wait should begin in Entered, beside the line that enables ButtonOK. Starting it in Enter would count the opening slide, which is given 0.75f and 0.2f as its timing values, against the reading time. The label is a different matter: if it only appeared once the slide was over, it would pop into view. So Enter already puts the full delay on it, and the number simply starts to move when the dialog has settled.

There is a trap in that split. HandleBackButtonPress calls CloseReviewPanel without checking whether the opening has finished, so the dialog can probably be dismissed during the slide. The slide has Entered as its callback, and I do not know that SlideDown cancels it. If it still fires, a wait would start on a dialog that is already leaving, and running out would invoke the success delegate a second time. I handle this with a flag: Enter arms the automatic close, any close disarms it, and StartAutoClose does nothing when it is disarmed.

Stopping has to happen in two places. CloseReviewPanel stops the wait before it runs the delegate, because the removal may not reach Exit straight away and the countdown must not finish in between. Exit stops it as well, since other code can probably remove the dialog without going through CloseReviewPanel. Calling StopAutoClose twice is harmless: the second call finds mAutoClose null and only clears the flag again.

The coroutine also ends up calling CloseReviewPanel, which calls StopAutoClose, so it could be asked to stop itself in the middle of its last step. I clear mAutoClose just before that call. The stop then has nothing to act on, and the closing sequence runs through to the removal in one go.

The clock needs some care. Opening the dialog may go together with a paused time scale, so scaled time could leave the countdown frozen, and unscaled time is the right source. Its weakness is that the first frame after returning from the background can report a very large step. I cap each step at 0.25 seconds. A genuinely slow frame then makes the wait slightly longer than configured, which is a far smaller fault than a dialog vanishing the moment the player returns.

Take a delay of 3. With the present code nothing counts, and after 3 seconds or 3 minutes the panel is still there. With the new code the label reads 3 through the slide, still reads 3 with 2.4 seconds left, reads 2 with 1.9 left and 1 with 0.2 left, and then the panel closes and the delegate runs once. If the app goes to the background with 3 seconds left and the next frame reports 40 seconds, the remaining time becomes 2.75 rather than dropping below zero.

SetData matters too. It replaces the displayed name and the delegate, and a caller could do that while the dialog is already open. If 0.6 seconds were left, the new name would flash by almost unread. Setting the remaining time back to the full delay there fixes that: 0.6 becomes 3 again and the running loop carries on from it. The method's signature does not change, so the shop's call with an item and a delegate works as before. If SetData comes before Enter, Enter sets the same value again.

The label is optional, because a layout may want the automatic close without a visible counter. With no CountdownText assigned, ShowCountdown returns at once and the wait still works. With a label assigned but a delay of 0, Enter hides it, so a prefab carrying the label does not show a stray number. I round up, so the label never shows 0 while the dialog is still waiting; a delay of 2.5 starts at 3 and moves to 2 after half a second. Only digits are shown, so there is no text to translate.

On close I leave the label as it is rather than hiding it. It probably sits inside Contents and slides away with everything else, and a number disappearing a moment before the panel moves would look like a glitch. The next Enter sets it afresh in any case.

Tests should pin down that a delay of 0 never closes the dialog, and that a positive delay runs the delegate exactly once and removes the dialog. They should also check that pressing the button or going back during the wait does not produce a second delegate call, that dismissing during the opening slide starts no wait even if Entered arrives late, and that SetData in the middle of a wait restores the full delay. One long frame should take off no more than 0.25 seconds.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PurchaseReviewController : DialogController 
@@ -9,8 +10,15 @@
 	public GameObject Contents;					///< The main contents object
 	public GameObject Darken;					///< The image that fades in the screen
 	public Button ButtonOK;						///< Clicking button
+	public float AutoCloseDelay = 0;			///< Seconds the open dialog waits before closing itself (0 waits for the player)
+	public Text CountdownText;					///< Optional label for the whole seconds left before the dialog closes itself
+
+	private const float MaxAutoCloseStep = 0.25f;	///< Most seconds a single frame can take off the wait
 
 	private StoreButtonDelegate mSuccessDelegate;	///<Delegate to run on successful transactions
+	private IEnumerator mAutoClose;					///< The running wait, or null if there is none
+	private float mAutoCloseLeft;					///< Seconds left before the dialog closes itself
+	private bool mAutoCloseArmed;					///< Whether the dialog may still close itself
 
 	/// <summary>
 	/// Initialize the dialog
@@ -45,6 +53,11 @@
 	{
 		//Prevent the button from being clicked
 		ButtonOK.interactable = false;
+
+		//Arm the automatic close, and show the full wait while the menu slides in
+		mAutoCloseArmed = (AutoCloseDelay > 0);
+		mAutoCloseLeft = AutoCloseDelay;
+		ShowCountdown(mAutoCloseLeft);
 		
 		//Animate the opening of the menu
 		SlideUp(Contents, 1000, 0.75f, Entered, 0.2f, EaseType.EaseInOutQuint);
@@ -71,6 +84,9 @@
 
 		//Enable the button
 		ButtonOK.interactable = true;
+
+		//The player can read the dialog now, so the wait begins here
+		StartAutoClose();
 	}
 
 	/// <summary>
@@ -78,6 +94,9 @@
 	/// </summary>
 	public override void Exit(bool terminate)
 	{
+		//The dialog may be removed without going through CloseReviewPanel
+		StopAutoClose();
+
 		//Animate the exit of the menu
 		SlideDown(Contents, 1000, 0.5f, null, 0, EaseType.EaseInQuart);
 
@@ -122,6 +141,9 @@
 		DisplayedItemName.text = item.GetLocalizedName().ToUpper();
 
 		mSuccessDelegate = successDelegate;
+
+		//Give the player the full wait to read the new item
+		mAutoCloseLeft = AutoCloseDelay;
 	}
 
 	/// <summary>
@@ -129,6 +151,9 @@
 	/// </summary>
 	public void CloseReviewPanel()
 	{
+		//Make sure the wait can't close the panel a second time
+		StopAutoClose();
+
 		//Run the success delegate
 		if(mSuccessDelegate != null)
 		{
@@ -138,6 +163,71 @@
 		DialogManager.Instance.Remove("PurchaseReviewDialog", null);
 	}
 
+	/// <summary>
+	/// Starts the wait after which the dialog closes itself, if it is armed
+	/// </summary>
+	private void StartAutoClose()
+	{
+		//The dialog may already be on its way out when the opening animation ends
+		if(!mAutoCloseArmed || (mAutoClose != null))
+		{
+			return;
+		}
+
+		mAutoClose = AutoClose();
+		StartCoroutine(mAutoClose);
+	}
+
+	/// <summary>
+	/// Stops the wait, and keeps it from starting until the dialog is entered again
+	/// </summary>
+	private void StopAutoClose()
+	{
+		mAutoCloseArmed = false;
+
+		if(mAutoClose != null)
+		{
+			StopCoroutine(mAutoClose);
+			mAutoClose = null;
+		}
+	}
+
+	/// <summary>
+	/// Counts down the time left, then closes the panel as the button would
+	/// </summary>
+	private IEnumerator AutoClose()
+	{
+		while(mAutoCloseLeft > 0)
+		{
+			ShowCountdown(mAutoCloseLeft);
+
+			yield return null;
+
+			//Run on real time, but don't let time spent in the background use up the wait
+			mAutoCloseLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxAutoCloseStep);
+		}
+
+		//The wait is over, so there is nothing left to stop
+		mAutoClose = null;
+
+		CloseReviewPanel();
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left, or hides the label if there is no wait
+	/// </summary>
+	private void ShowCountdown(float secondsLeft)
+	{
+		//The label is optional
+		if(CountdownText == null)
+		{
+			return;
+		}
+
+		CountdownText.gameObject.SetActive(secondsLeft > 0);
+		CountdownText.text = Mathf.CeilToInt(secondsLeft).ToString();
+	}
+
 	private void HandleBackButtonPress()
 	{
 		CloseReviewPanel();
